Several pickup tests would still pass if the behaviour they are named for were broken. Both star pickups are only checked going from 1 to 2, so a pickup that writes a fixed 2 passes. The particle star's clone is read back through a pickup that has already been destroyed, and nothing checks that the original particles object is left alone. The score bar never shows its stars were visible before it ran. The lives test is named for the case where nothing was saved, yet it never leaves the value unsaved. These tests should fail when the behaviour is wrong.

The job of these tests is to pin down what each pickup does to its PlayerPrefs counter and to the scene. Reading them again, several checks are weaker than their names claim. The weakness is always the same: the expected end state is one that a broken implementation could also reach. So the fix is to sharpen those checks until they can only pass for the intended behaviour.

The plainest case is the star count. AStarAddsOneAndIsGone sets "star" to 1 and expects 2. AParticleStarAddsOnePlaysLeavesItsParticlesAndIsGoneLater does the same. A pickup that wrote the literal 2, or doubled the value, would satisfy both. Adding one is the behaviour the names promise, and from 1 that looks the same as several wrong behaviours. For the plain star I turn the Fact into a Theory over saved values 0, 1 and 41, and expect saved + 1. A saved 0 gives 1, and 41 gives 42, so "set to 2" fails at once. For the particle star one different starting point is enough, because its test is about clones and audio, not about arithmetic. It starts at 6 and expects 7.

The same star test asserts star == null after the touch and says the null check shows the star is destroyed at once. It never shows the star existed just before the touch. A star that destroyed itself during the 0.1 s warm-up would make the null check pass without any touch. The count check would probably catch that case too, but the destruction assertion should stand on its own. So I assert star != null right after Host.Run(0.1f). I use the engine's null check, the same way the existing assertion does.

The particle star test has two more gaps. First, after GoneAfter(star, 0.5f) it checks pickup.mytrans.gameObject != null. By then the pickup component has gone with its star. The check reads a field through a destroyed component. It would also accept a pickup that had pointed mytrans at some later object. The claim being tested is that the clone made at the touch outlives the star. So I take mytrans into a local, clone, right after the trigger, and run every clone assertion against that local. That covers the name "particles(Clone)", the position (3, 4, 0) and the survival check. The NotSame check against particles stays as it is and now compares clone.

Second, nothing checks the original particles object. A pickup that moved the template to the star and also made a copy somewhere would pass the clone checks. So would one that destroyed the template after cloning. The template comes from new GameObject("particles") and is never moved. Its position should therefore still be (0, 0, 0), and it should still exist both right after the touch and after the star is gone. I write the zero vector as new Vector3(0, 0, 0), matching how the file already builds vectors, and check existence with the same gameObject != null form the file uses.

The score bar theory asserts that all fifteen star objects are inactive after one step. It never asserts that they were active first. Assign probably creates ordinary active objects. But if it ever handed back inactive ones, the final check would prove nothing about forscorebar. One Assert.All over stars.Values with activeSelf true, placed before Host.Run(0.02f), makes the hidden check mean something. I leave the restored star values per checkpoint untouched. Those cases already tell checkpoint 0, 1 and 2 apart, because 9, 5 and 7 differ.

The lives test is the most misleading. LivesAreFiveWhenNoneWereSaved sets "totallives" to 0 for its first case. Its second case, (3, 3), is not a "none saved" case at all. The situation the name describes, with no key in PlayerPrefs, is never tested. addlive probably reads the key with GetInt, whose default of 0 would then become 5. But that is exactly the path the test should exercise rather than assume. I split it in two. A Fact keeps the name LivesAreFiveWhenNoneWereSaved, deletes the key with PlayerPrefs.DeleteKey, runs 0.1 s, and expects 5. That does not depend on whether the fresh scene also clears PlayerPrefs. A Theory named for what it checks, SavedLivesAreKeptUnlessZero, keeps the existing (0, 5) and (3, 3) cases. It adds (1, 1) and (5, 5), so values at and around the replacement value are kept as they are. The comment that a saved 0 becomes 5 and other values are kept stays true for that theory.

I considered adding a toucher that is not tagged "p" to show the pickups ignore it. Nothing in these lines tells me how forstar treats other tags, so I would be guessing at behaviour rather than sharpening a check. I also considered asserting that the checkpoint counters keep their values after the score bar runs. That is an assumption the present tests do not express either, so I leave both out.

Nothing is loosened. Every existing assertion survives, either unchanged or against a stronger expected value. The star pickup still must reach its expected count and vanish at once. The particle clone still must sit at (3, 4, 0) under the name "particles(Clone)", with the collider off and the clip played once. The score bar still must restore and hide. Lives still go from 0 to 5 and 3 stays 3.

Concretely, take a forstar that wrote 2. Today it passes AStarAddsOneAndIsGone. Under the theory it fails for saved 0 (expected 1, got 2) and for 41 (expected 42, got 2). For lives, an addlive that only replaced an explicitly stored 0, but left a missing key missing, passes today. It fails the new Fact, because GetInt would then return 0 where 5 is expected.

@@ -7,18 +7,24 @@
 
 public class PickupTests : SceneTest
 {
-    [Fact]
-    public void AStarAddsOneAndIsGone()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(41)]
+    public void AStarAddsOneAndIsGone(int saved)
     {
-        PlayerPrefs.SetInt("star", 1);
+        // Several starting counts show the star adds one rather than writing a fixed value.
+        PlayerPrefs.SetInt("star", saved);
         GameObject star = new GameObject("star");
         star.AddComponent<forstar>();
         // Running 0.1 s first lets the pickup start before it is touched.
         Host.Run(0.1f);
+        // The star is still there before the touch, so its absence afterwards is the touch's doing.
+        Assert.True(star != null);
 
         Trigger(star, Tagged("p"));
 
-        Assert.Equal(2, PlayerPrefs.GetInt("star"));
+        Assert.Equal(saved + 1, PlayerPrefs.GetInt("star"));
         // The engine's null check shows the star is destroyed at once.
         Assert.True(star == null);
     }
@@ -26,7 +32,8 @@
     [Fact]
     public void AParticleStarAddsOnePlaysLeavesItsParticlesAndIsGoneLater()
     {
-        PlayerPrefs.SetInt("star", 1);
+        // Starting at 6 rather than 1 rules out a pickup that writes 2 instead of adding one.
+        PlayerPrefs.SetInt("star", 6);
         GameObject star = new GameObject("star");
         star.GetComponent<Transform>().position = new Vector3(3, 4, 0);
         AudioSource source = star.AddComponent<AudioSource>();
@@ -39,17 +46,22 @@
 
         Trigger(star, Tagged("p"));
 
-        Assert.Equal(2, PlayerPrefs.GetInt("star"));
+        Assert.Equal(7, PlayerPrefs.GetInt("star"));
         Assert.Equal(new[] { pickup.myclip }, source.played);
         // mytrans must now point at a clone placed at the star, and the collider is off, so a
-        // second touch can't count.
-        Assert.NotSame(particles, pickup.mytrans);
-        Assert.Equal("particles(Clone)", pickup.mytrans.gameObject.name);
-        Assert.Equal(new Vector3(3, 4, 0), pickup.mytrans.position);
+        // second touch can't count. The clone is held here, because the pickup goes with its star.
+        Transform clone = pickup.mytrans;
+        Assert.NotSame(particles, clone);
+        Assert.Equal("particles(Clone)", clone.gameObject.name);
+        Assert.Equal(new Vector3(3, 4, 0), clone.position);
+        // The original particles object is only copied, not moved or used up.
+        Assert.True(particles.gameObject != null);
+        Assert.Equal(new Vector3(0, 0, 0), particles.position);
         Assert.False(collider.enabled);
-        // The star lasts 0.5 s, while the clone stays after it.
+        // The star lasts 0.5 s, while the clone made at the touch and the original stay after it.
         GoneAfter(star, 0.5f);
-        Assert.True(pickup.mytrans.gameObject != null);
+        Assert.True(clone.gameObject != null);
+        Assert.True(particles.gameObject != null);
     }
 
     [Theory]
@@ -65,6 +77,8 @@
         PlayerPrefs.SetInt("checkpointvalue", checkpoint);
         forscorebar bar = new GameObject("scorebar").AddComponent<forscorebar>();
         var stars = Assign(bar, "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s8", "s9", "s10", "s11", "s12", "s13", "s14", "s15");
+        // The stars start shown, so finding them hidden below is the bar's doing.
+        Assert.All(stars.Values, s => Assert.True(s.activeSelf));
 
         Host.Run(0.02f);
 
@@ -73,10 +87,24 @@
         Assert.All(stars.Values, s => Assert.False(s.activeSelf));
     }
 
+    [Fact]
+    public void LivesAreFiveWhenNoneWereSaved()
+    {
+        // With no saved value at all, the default read of 0 must still become 5.
+        PlayerPrefs.DeleteKey("totallives");
+        new GameObject("lives").AddComponent<addlive>();
+
+        Host.Run(0.1f);
+
+        Assert.Equal(5, PlayerPrefs.GetInt("totallives"));
+    }
+
     [Theory]
     [InlineData(0, 5)]
+    [InlineData(1, 1)]
     [InlineData(3, 3)]
-    public void LivesAreFiveWhenNoneWereSaved(int saved, int lives)
+    [InlineData(5, 5)]
+    public void SavedLivesAreKeptUnlessZero(int saved, int lives)
     {
         // A saved 0 becomes 5, and any other saved value is kept.
         PlayerPrefs.SetInt("totallives", saved);
